Handling a push does three things: it tracks an analytics event, stamps the signed-in user's receipt time in the settings copy, and updates the repository. Today they stand or fall together. If tracking fails, the receipt time is never stamped; if the settings write fails, the repository is never updated. The stamp is also read only after tracking has finished, so it is later than the actual arrival. A failure in one step should still be reported but should not cost the later ones, and the stored time should be the moment handling began.

Handle does its work inside one try block. It serializes the notification into a properties dictionary, calls TrackEvent with a name built from the type, and then awaits SaveReceivedPnDate. Whatever goes wrong ends in the single catch, which reports the exception and finishes. That satisfies the promise that errors never leave this async void method, but it also makes the receipt time depend on analytics succeeding first, and the two have nothing to do with each other.

The same coupling appears one level down. SaveReceivedPnDate sets WelcomeNotificationTime on the current user, writes that user to the settings, and then awaits UpdateAsync on the repository. If SetSetting throws, the exception travels up to Handle and the repository call is never reached. By then the in-memory user already carries the new time, so memory and repository disagree until something else happens to save the user.

There is a smaller inaccuracy in the stamp itself. DateTimeOffset.UtcNow is read inside SaveReceivedPnDate, after serialization and TrackEvent have run. The value is therefore the time tracking finished, not the time the push was handed over. The gap is probably small as a rule, but it grows with the size of the notification and with whatever the insights service does synchronously, and a receipt time should not vary with either.

I want each step to answer for its own errors. Tracking moves into a private method, TrackReceived, with its own try and catch, so Handle always goes on to the receipt time. The settings write gets its own try and catch inside SaveReceivedPnDate, so the repository update always follows it. Handle reads the clock as its very first statement and passes the value down as receivedAt.

The most tempting alternative is to swap the order and save the receipt time before tracking. That does free the stamp from analytics, but it puts the tracking call after an await, so the event would wait for the repository update, and a failed update would lose the event unless the two were separated anyway. It also changes what has already happened when an override that calls the base method gets control back. Keeping tracking first and isolating it leaves the sequence as it is.

A finally block around the save is another option, but awaiting inside finally while an exception is being handled is harder to read, and an error from the save itself would then need a further catch. A general helper that takes a delegate and reports whatever it throws would also work, but with only two places to use it, the plain try and catch already used in this class is clearer.

Take a push handled at 12:00:00 UTC for a signed-in user whose WelcomeNotificationTime is 09:00:00, and suppose TrackEvent throws. Under the present code the catch reports the exception, SaveReceivedPnDate never runs, and the user still shows 09:00:00. With the steps separated, TrackReceived reports the same exception and returns, the user is stamped 12:00:00, and both the settings write and the repository update go ahead. There is one report in either case.

Now let tracking succeed but take two seconds, and let SetSetting throw. Today the in-memory user gets 12:00:02, one exception is reported, and UpdateAsync is not called. Afterwards the in-memory user gets 12:00:00, the settings failure is reported, and UpdateAsync receives the user with 12:00:00. If UpdateAsync fails as well, its exception reaches the catch in Handle and is reported separately. One push can therefore produce several reports where it used to produce at most one, which is a visible difference but an honest one, since each report stands for a separate failure.

Some edges deserve a thought. With no current App or no signed-in user, the existing check still skips both writes, and the clock value is simply unused. A null notification serializes without trouble and then fails on notification.Type; today that ends the whole method, while afterwards it is reported and the receipt time is still stamped. I accept that, because it is the same rule as for any other tracking failure, and passing null is not a legitimate call in any case. An exception thrown by ReportException itself is no better contained than it is now, and I leave that alone.

For subclasses nothing changes in shape. Handle keeps its signature and stays virtual and async void, and GroupCreatedNotificationHandler calls base.Handle(notification) as before. Everything up to UpdateAsync still runs synchronously, so code after such a call finds the user stamped and the settings write attempted, just as it does now. TrackReceived is private, so it cannot collide with a member in a derived handler. The event name, the "Notification" property and the setting key all keep their values, so nothing that reads events or saved settings is affected.

The comments have to follow the behaviour. The class summary should say that logging and stamping are independent. The summary on Handle should say that each failure is reported without stopping the rest, and that the receipt time is read on entry. The summary on SaveReceivedPnDate mentions the order of the two writes, which remains true, but it should also say that a failed settings write does not block the repository update. The remark about the event name belongs next to the TrackEvent call and goes with it.

Tests should use a small concrete handler with fake services. The first case makes TrackEvent throw and checks that UpdateAsync is still called once and the exception is reported. The second makes the settings write fail and checks the same for the repository, although that probably needs some way to stand in for App. A third lets TrackEvent take noticeable time and checks that the stamp is no later than the moment TrackEvent was entered. A plain success case should confirm that the event goes out once under its present name and nothing is reported.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Base for all handlers. Each subclass lists its types, and Handle logs the event and stamps
-    /// the receipt time.
+    /// the receipt time. The two are independent: a failure to log does not stop the stamp.
     /// </summary>
     public abstract class BasePushNotificationHandler : IPushNotificationHandler
     {
@@ -50,9 +50,31 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it and overrides that call it continue at
-        /// its first await. Errors are reported here, never rethrown.
+        /// its first await. Errors are reported, never rethrown, and a failed step does not stop
+        /// the steps after it. The receipt time is the moment this method is entered.
         /// </summary>
         public virtual async void Handle(PushNotification notification)
+        {
+            // Read before anything else, so that the work below cannot shift it.
+            var receivedAt = DateTimeOffset.UtcNow;
+
+            this.TrackReceived(notification);
+
+            try
+            {
+                await this.SaveReceivedPnDate(receivedAt);
+            }
+            catch (Exception ex)
+            {
+                this.insightsService.ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the arrival. It reports its own errors, so that Handle always goes on to the
+        /// receipt time.
+        /// </summary>
+        private void TrackReceived(PushNotification notification)
         {
             try
             {
@@ -63,7 +85,6 @@
 
                 // The event name carries the type, and the whole notification is attached as JSON.
                 this.insightsService.TrackEvent($"PushNotif {notification.Type}", properties);
-                await this.SaveReceivedPnDate();
             }
             catch (Exception ex)
             {
@@ -78,16 +99,27 @@
 
         /// <summary>
         /// Runs only when App is current and a user is signed in. The settings copy is written
-        /// before the repository update.
+        /// before the repository update. If that write fails, the error is reported and the
+        /// repository is still updated. An error from the repository goes to the caller.
         /// </summary>
-        private async Task SaveReceivedPnDate()
+        private async Task SaveReceivedPnDate(DateTimeOffset receivedAt)
         {
             var app = Application.Current as App;
             var currentUser = app?.CurrentUser;
             if (currentUser != null)
             {
-                currentUser.WelcomeNotificationTime = DateTimeOffset.UtcNow;
-                app.SetSetting(AppSettings.AppUser, currentUser);
+                currentUser.WelcomeNotificationTime = receivedAt;
+
+                try
+                {
+                    app.SetSetting(AppSettings.AppUser, currentUser);
+                }
+                catch (Exception ex)
+                {
+                    // A failed settings copy must not hold back the repository update.
+                    this.insightsService.ReportException(ex);
+                }
+
                 await this.userRepository.UpdateAsync(currentUser, true);
             }
         }
